The MCBA sample and identification reads trust any answer that is not the three-byte negative reply. An acknowledged answer that is shorter than the payload being copied out of it makes the read throw an ArgumentException from the copy. The read should instead treat it like a missing answer. A Gas210 or Gas310 sample read should return null, as it already does for a missing or unacknowledged answer. A Gas310 identification package should leave its bytes zero. A malformed reply from the controller should never crash a poll.

Every sample and identification read in these controllers follows the same pattern. It sends a request through SendAndRecieveMessage, checks `answerMessage != null && answerMessage.IsAcknowledged()`, and then copies a fixed slice out of `answerMessage.Content`. Sample tables copy eight bytes from index 4. Gas310 identification packages copy seven or six bytes from index 2. The acknowledgement test in MCBAMessage is negative only for the exact pattern of a three-byte content with 0x80 at index 1. Every other shape of answer passes, whatever its length.

That leaves a gap between "acknowledged" and "usable". Take a three-byte answer whose second byte is anything but 0x80, for example 0x03, 0x00 and a checksum byte. It counts as acknowledged. Then `Array.Copy(answerMessage.Content, 4, data, sampleTableIndex * 8, 8)` asks for bytes 4 to 11 of a three-byte array. That throws an ArgumentException. The same holds for any answer shorter than 12 bytes in a sample read. In the Gas310 identification read, any answer shorter than 9 bytes fails package 0, which copies seven bytes from index 2. An answer shorter than 8 bytes also fails package 1, which copies six bytes from index 2.

Such answers can probably reach these lines. MCBAReceiver takes the remaining byte count from the first byte of the answer, not from the expected length the caller passes. The controller's negative reply is itself three bytes long, so short replies are clearly part of what the receiver delivers. A corrupted or differently shaped reply of similar size therefore arrives as an ordinary message. The methods are documented as returning null when one answer is missing or not acknowledged. In practice a short reply escapes as an exception instead of that null.

The wanted behaviour is already set by the surrounding code. In both GetSampleModel methods, a bad answer means `return null`. In Gas310.GetIdentificationData, a bad package is skipped, which leaves its bytes zero in the enlarged buffer. A reply too short for its payload should follow the same paths. The fix is therefore a question of what counts as a good answer. It is not a new error path.

I could make IsAcknowledged stricter, for instance by requiring a minimum length or by requiring content length to equal `content[0]`. I reject that. IsAcknowledged is an override of a general Message contract and knows nothing about which slice a given request needs. A short positive reply is probably legitimate for writes such as SetEepromData. Changing the acknowledgement rule could turn such successful writes into failures. The needed length belongs to the request, so the check has to sit where the offset and count are known.

I also consider adding a length check inline at each call site. There are five copy sites across two classes, each with its own offset and count, and repeating `answerMessage.Content.Length >= offset + count` five times invites a typo in one of them. A single helper that checks presence, acknowledgement and length, and then performs the copy, is better. Each site reduces to one condition and the arithmetic lives in one place. The helper goes on MCBAMessage as a public static method taking a Message. The base controller lives elsewhere, and both controllers already hold their answers typed as Message. It returns true only when it actually copied, and it copies nothing otherwise. The identification loop relies on that, because a rejected package must leave its zeros untouched.

The helper requires `Content.Length >= dataIndex + length`. I deliberately do not demand that the slice end before the last byte, although that byte is probably the checksum. For a full 13-byte sample answer, index 4 plus 8 equals 12, which stays inside the content. For a full 11-byte identification answer, 2 plus 7 equals 9. Both pass either way. Still, I would rather not build an assumption about the checksum position into a helper whose only job is to stop an out-of-range copy. The condition is exactly the one that decides whether Array.Copy can succeed, so good answers behave byte for byte as they do today.

In Gas210.GetSampleModel, the six-table loop and the seventh request both become a single `if (!MCBAMessage.CopyAnswerData(...)) return null;`. The existing comments about offsets move above that line. The first comment gains a sentence saying that a too-short answer counts as missing. In Gas310.GetSampleModel the two loops get the same treatment, with `destinationIndex` still computed as `sampleTableIndex * 8`. The lines between the loops stay as they are.

In Gas310.GetIdentificationData, the acknowledged branch disappears. The two index computations stay, and the copy is left to the helper, whose result is ignored as before. The summary says a package without an acknowledged answer leaves its bytes zero. I extend that sentence to short answers so that it stays complete, and the inline comment says the same. The crc byte at the end is still set to 0 afterwards.

Here is a worked case. Suppose table 2 of a Gas310 sample read comes back as the three bytes 0x03, 0x00, 0x5A. Today IsAcknowledged returns true and Array.Copy from index 4 throws, so GetSampleModel throws to its caller. With the new lines CopyAnswerData sees 3 < 4 + 8, returns false, and GetSampleModel returns null exactly as it would for a missing answer. A normal 13-byte answer gives 13 >= 12, and its eight bytes land at offset 16, as now. In the identification read, a 6-byte answer for package 1 currently throws because 2 + 6 = 8 > 6. With the new lines indexes 12 to 17 simply stay zero and package 0's bytes are kept.

Some edge cases remain. A null answer already failed the old condition and still fails, now inside the helper. An unacknowledged three-byte reply with 0x80 still fails on the acknowledgement test before length is considered. I also guard against a null Content, which costs nothing. The behaviour of the Gas310 failure, error and parameter models is unchanged. They go through GetEepromData in the base controller, which probably has its own handling and still has to be checked separately.

A test should feed each read a scripted answer sequence. In one sequence a sample table answer is acknowledged but only three bytes long, and GetSampleModel must return null for both controllers without throwing. In another, a Gas310 identification package answer is four bytes long. The returned buffer must keep the other package's bytes, show zeros in the short package's range, and end in 0. Full-length answers must give the same data buffer as before.

@@ -59,13 +59,10 @@
 					{
 						Message questionMessage = mcbaMessageFactory.CreateReadSampleMessage(sampleTableIndex);
 						Message answerMessage = SendAndRecieveMessage(questionMessage, 400, 13);
-						if (answerMessage != null && answerMessage.IsAcknowledged())
-						{
-							// Answer bytes 4 to 11 are the table's eight data bytes, placed at
-							// eight times the table number: table 3 lands at offset 24.
-							Array.Copy(answerMessage.Content, 4, data, sampleTableIndex * 8, 8);
-						}
-						else return null;
+						// Answer bytes 4 to 11 are the table's eight data bytes, placed at
+						// eight times the table number: table 3 lands at offset 24. An answer
+						// too short to hold them counts as missing.
+						if (!MCBAMessage.CopyAnswerData(answerMessage, 4, data, sampleTableIndex * 8, 8)) return null;
 					}
 					#region A seventh request is needed to calculate all values
 					if (dataLength == 32)
@@ -73,13 +70,9 @@
 						int sampleTableIndex = 7;
 						Message questionMessage = mcbaMessageFactory.CreateReadSampleMessage(sampleTableIndex);
 						Message answerMessage = SendAndRecieveMessage(questionMessage, 400, 13);
-						if (answerMessage != null && answerMessage.IsAcknowledged())
-						{
-							// Table 6 is never requested, so offsets 48 to 55 stay zero apart from
-							// the status written at 0x30 (48) below.
-							Array.Copy(answerMessage.Content, 4, data, 56, 8);
-						}
-						else return null;
+						// Table 6 is never requested, so offsets 48 to 55 stay zero apart from
+						// the status written at 0x30 (48) below.
+						if (!MCBAMessage.CopyAnswerData(answerMessage, 4, data, 56, 8)) return null;
 					}
 					#endregion
 				}
@@ -106,7 +99,8 @@
 
 		/// <summary>
 		/// Adds 14 bytes to the base identification and fills them from two EEPROM block reads at
-		/// 1084 and 1091. A package that gets no acknowledged answer leaves its bytes zero.
+		/// 1084 and 1091. A package that gets no acknowledged answer, or one too short for its
+		/// bytes, leaves its bytes zero.
 		/// </summary>
 		protected override byte[] GetIdentificationData()
 		{
@@ -122,14 +116,12 @@
 					Message dataMessage = mcbaMessageFactory.CreateReadBlockMessage(startIndex + (7 * packageNr), 8);
 					messageFactory.SetMessageCrc(dataMessage);
 					Message answerMessage = SendAndRecieveMessage(dataMessage, 100, 11);
-					if (answerMessage != null && answerMessage.IsAcknowledged())
-					{
-						// Package 0 copies 7 bytes to index 5, and package 1 copies 6 bytes to 5 +
-						// 6 + 1 = 12, filling indexes 5 to 17.
-						int messageLength = 7 - packageNr;
-						int destinationIndex = 5 + (messageLength * packageNr) + packageNr;	//skip V and H
-						Array.Copy(answerMessage.Content, 2, identificationData, destinationIndex, messageLength);
-					}
+					// Package 0 copies 7 bytes to index 5, and package 1 copies 6 bytes to 5 +
+					// 6 + 1 = 12, filling indexes 5 to 17. An answer too short for its package
+					// leaves those bytes zero like a missing one.
+					int messageLength = 7 - packageNr;
+					int destinationIndex = 5 + (messageLength * packageNr) + packageNr;	//skip V and H
+					MCBAMessage.CopyAnswerData(answerMessage, 2, identificationData, destinationIndex, messageLength);
 				}
 				// The last byte of the enlarged buffer is set to 0.
 				identificationData[identificationData.Length - 1] = 0; //set crc
@@ -152,8 +144,8 @@
 						Message questionMessage = mcbaMessageFactory.CreateReadSampleMessage(sampleTableIndex);
 						Message answerMessage = SendAndRecieveMessage(questionMessage, 400, 13);
 						int destinationIndex = sampleTableIndex * 8;
-						if (answerMessage != null && answerMessage.IsAcknowledged()) Array.Copy(answerMessage.Content, 4, data, destinationIndex, 8);
-						else return null;
+						// An answer too short for the eight table bytes counts as missing.
+						if (!MCBAMessage.CopyAnswerData(answerMessage, 4, data, destinationIndex, 8)) return null;
 					}
 					//always request extra sampletables
 					int extraStartIndex = 7;	
@@ -165,8 +157,7 @@
 						Message questionMessage = mcbaMessageFactory.CreateReadSampleMessage(sampleTableIndex);
 						Message answerMessage = SendAndRecieveMessage(questionMessage, 400, 13);
 						int destinationIndex = sampleTableIndex * 8;
-						if (answerMessage != null && answerMessage.IsAcknowledged()) Array.Copy(answerMessage.Content, 4, data, destinationIndex, 8);
-						else return null;
+						if (!MCBAMessage.CopyAnswerData(answerMessage, 4, data, destinationIndex, 8)) return null;
 					}
 				}
 				//always update status
@@ -330,6 +321,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies length bytes starting at dataIndex of an answer into destination at
+		/// destinationIndex. Returns false and copies nothing when the answer is missing, not
+		/// acknowledged or too short to hold the requested bytes, so that a cut-off answer is
+		/// handled like a missing one instead of making the copy throw.
+		/// </summary>
+		public static bool CopyAnswerData(Message answerMessage, int dataIndex, byte[] destination, int destinationIndex, int length)
+		{
+			if (answerMessage == null || !answerMessage.IsAcknowledged()) return false;
+			byte[] answerContent = answerMessage.Content;
+			if (answerContent == null || answerContent.Length < dataIndex + length) return false;
+			Array.Copy(answerContent, dataIndex, destination, destinationIndex, length);
+			return true;
+		}
+
 		public override byte[] GetData()
 		{
 			// Returns the content array itself, length byte included, so changing the result
